Every drawing, save and STL check for the step foundation in the 3D viewer's tests uses one fixed two-step model. Nothing shows that a model with one, three or four steps loads one grid row per step, draws each step in its own place and saves back unchanged. Nothing shows that the steps move when the foundation is drawn at a point other than the origin, or that an edited and saved step is drawn where the new numbers put it. These cases should be covered, so that a step mixed up or dropped at some count is caught.

The tests open Form_3d on a model file they write, then read its panels, draw through Httj, save, and export or import STL. Every step-foundation case starts from the single StepModel constant: column 2000, steps 500 x 2400 and 400 x 3200. So every figure the tests check is tied to exactly two steps. Apart from the grid test, which sets 4 and then 2 through comboBox_Tjcs, the only other count that appears is in the saving test, which grows the model to three steps and then reads back TJN, jw[2] and the first three jh values. That test never draws the result and never reopens a three-step file that was written rather than edited.

This is a real gap for this window. The step count drives the grid rows, the H/B/L triples the loader and saver walk through, and the stack of boxes Httj builds. An off-by-one in any of those loops would pass with two steps if it only hit the first or the last step. A one-step model has no middle step at all, and a four-step model is the most the grid test already sets through comboBox_Tjcs.

I want the step data to be a parameter and not a second hand-written string. I split the fixed reinforcement lines off StepModel into a const StepTail, and StepModel becomes its step lines plus StepTail. A const built from consts keeps exactly the same text, so every existing test sees the same model. A small builder, StepModelWith, writes TYPE, H, b, T and N. It then writes H, B and L for each step, with L equal to B as in StepModel, and appends StepTail. StepsModel(n) takes the first n of two shared arrays: heights 500, 400, 300, 300 and widths 2400, 3200, 4000, 4800. For n = 2 this must give StepModel itself. A one-line fact pins that, so the theories share their figures with the first test and do not drift from it.

I thought about turning StepModel into a static readonly value produced by the builder. That would drop the literal the file's other tests were written against, and the builder would then only be checked against itself. Keeping the literal and asserting that StepsModel(2) equals it is stricter.

The drawing theory runs n from 1 to 4. It calls Httj at the origin, as the first test does, and reads the boxes through a new Boxes helper. The helper is the same Where(s => s.Kind == "Box") query the first test writes inline. The first test shows four boxes for two steps, with the fourth being the bottom step. The sloped-column theory shows that the column alone accounts for the difference between two lofts and two boxes. So for n steps I expect 2 + n boxes, with step i at index 2 + i. Each step box should be centred, with corner (-w/2, -w/2) and size (w, w, h), and its underside should sit at -(2000 + the heights down to and including it). For n = 3 that gives undersides of -2500, -2900 and -3200, and widths 2400, 3200 and 4000. For n = 2 the last box is (-1600, -1600, -2900) with size (3200, 3200, 400), which matches the existing assertion. The main bars do not depend on the steps, so the cylinder count stays 16 and the scene nodes become 2 + n + 16. For n = 2 that is 20, as the first test says.

One thing in this reasoning is inferred and not shown. It is that the two column boxes come first in the straight case and the steps follow top to bottom. The first test's comment about the fourth box supports it for two steps. If Httj ordered steps differently for other counts, that is exactly what the theory should catch.

The position test covers the other argument of Httj. Today every call passes Vector3(0, 0, 0), so nothing checks that the point is used at all. I draw the two-step model at (1000, -500, 300). I expect the bottom step's corner at (-1600 + 1000, -1600 - 500, -2900 + 300) = (-600, -2100, -2600), with the size unchanged at 3200, 3200 and 400. Drawing at a point moves the solids but does not resize them.

On the loading side, a theory over the same four counts opens StepsModel(n) and checks several things. The grid should have n rows. comboBox_Tjcs should read n, and TJN should be n. Row i should hold the height in cell 0 and the width in cell 1, as strings. The first test reads "3200" from cell 1 of row 1, and SetValues in the saving test fills height then width. So 500d.ToString() and 2400d.ToString() give the "500" and "2400" I compare against. The jh and jw arrays are also compared over their first n entries, as the saving test does with Take(3).

For saving, a theory opens each StepsModel(n), clicks 保存ToolStripMenuItem_Click and compares the file with the model text line for line. It uses the same string.Concat of lines plus "\n" as the dug, pile and slanted round trip. That test already demands that the saver adds, drops and reorders nothing for those types. The step type should meet the same bar at every count. In particular a fourth step's H4, B4 and L4 must come back, and a one-step model must not gain an empty second step.

The saving test stops at the numbers in the reopened panels. I add a case that makes the same edits: column 2500, three steps, and the new row set to 300 and 4000. It saves, reopens and draws. With the column at 2500, the steps slide down by 500. The middle step's underside moves from -2900 to -(2500 + 500 + 400) = -3400. The new bottom step sits at -(2500 + 500 + 400 + 300) = -3700, with corner X -2000 and size 4000 by 300. Boxes(form) should then hold five boxes. The grid has only a height and a width column, and I do not know for certain how the saver fills L for a new row. So this test checks X and Z only and leaves Y alone.

The STL test likewise rests on two steps. A three-step export should hold 5 * 12 + 16 * 92 facets: one more box of twelve triangles, and the same bars. After import, the points should span Z from -3200 up to 0, and X and Y out to ±2000, half of the bottom width of 4000. This ties the exporter to the drawing at a count other than two, through the same FileDialogs answer and the same facet counting as the existing test.

Messages are not asserted in the new cases beyond what already holds. Opening a model still triggers the refused drawing step, so the new tests open a MessageBoxes scope without naming it, as the sloped theory does. Nothing about the key or the refusal changes.

The builder concatenates doubles into the text. For the whole numbers used here that yields "2000", "500" and so on, with no separator. So the written files match what the saver writes and what the round trip compares. The header comment gains a sentence saying that step foundations are now also built with one to four steps. No existing assertion is loosened, and StepModel keeps its exact value.

@@ -5,7 +5,8 @@
  * keeping the view settings, turning the camera and refusing modules without a key. Open sets
  * BL.ModName before construction and then runs Form_3d_Load, so every test starts the window the
  * same way. The window's own drawing is refused without a key, so tests call Httj or Steel_gj_yuan
- * directly and inspect the private group and the scene nodes.
+ * directly and inspect the private group and the scene nodes. Step foundations are also built with
+ * one to four steps, so that each step is read, drawn, saved and exported in its own place.
  */
 using System.IO;
 using System.Linq;
@@ -24,8 +25,26 @@
     {
         // A two-step foundation as 保存Mod writes it: column 800 wide, 2000 high, 200 above
         // ground; steps 500 x 2400 and 400 x 3200; 5 x 5 main bars of 20.
-        const string StepModel = "TYPE=台阶基础\nH=2000\nb=800\nT=200\nN=2\nH1=500\nB1=2400\nL1=2400\nH2=400\nB2=3200\nL2=3200\n" +
-            "S=20\nSn=5\nB=36\nBn=4\nBJ=200\nBL=1200\nBL1=100\nBS=L\nBhd=10\nBhn=5\nBhi=200\nRhn=10\nRhd=10\nGg=0\nMk=0\nDb=0\n";
+        const string StepModel = "TYPE=台阶基础\nH=2000\nb=800\nT=200\nN=2\nH1=500\nB1=2400\nL1=2400\nH2=400\nB2=3200\nL2=3200\n" + StepTail;
+
+        // The reinforcement lines that follow the steps in every step model written here.
+        const string StepTail = "S=20\nSn=5\nB=36\nBn=4\nBJ=200\nBL=1200\nBL1=100\nBS=L\nBhd=10\nBhn=5\nBhi=200\nRhn=10\nRhd=10\nGg=0\nMk=0\nDb=0\n";
+
+        // Heights and widths of up to four square steps, top step first; the first two are StepModel's.
+        static readonly double[] StepHeights = { 500, 400, 300, 300 }, StepWidths = { 2400, 3200, 4000, 4800 };
+
+        /// <summary>A step foundation like StepModel with the given column height and square steps,
+        /// top step first, in the order 保存Mod writes them.</summary>
+        static string StepModelWith(double column, double[] heights, double[] widths)
+        {
+            var text = new StringBuilder("TYPE=台阶基础\nH=" + column + "\nb=800\nT=200\nN=" + heights.Length + "\n");
+            for (int i = 0; i < heights.Length; i++)
+                text.Append("H" + (i + 1) + "=" + heights[i] + "\nB" + (i + 1) + "=" + widths[i] + "\nL" + (i + 1) + "=" + widths[i] + "\n");
+            return text.Append(StepTail).ToString();
+        }
+
+        /// <summary>StepModel's column over the first n of the steps above.</summary>
+        static string StepsModel(int n) => StepModelWith(2000, StepHeights.Take(n).ToArray(), StepWidths.Take(n).ToArray());
 
         /// <summary>Starts the window as TFD_3D does, on the given model file.</summary>
         static Form_3d Open(string mod)
@@ -46,6 +65,9 @@
         }
 
         static RenderWindow3d View(Form_3d form) => Get<RenderWindow3d>(form, "renderView");
+
+        /// <summary>The boxes of the form's private group, in the order they were added.</summary>
+        static TopoShape[] Boxes(Form_3d form) => Get<TopoShapeGroup>(form, "group").Where(s => s.Kind == "Box").ToArray();
 
         [Fact]
         public void Opening_a_model_fills_the_panels_and_the_drawing_step_builds_its_solids()
@@ -81,6 +103,38 @@
             }
         }
 
+        // Whatever the count, the straight column gives its two boxes first and then each step one
+        // box, centred under it and hung below the step above.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Each_step_is_drawn_as_a_centred_box_below_the_one_above(int n)
+        {
+            string dir = UseProgramCopy();
+            using (new MessageBoxes())
+            using (Form_3d form = Open(WriteModel(dir, StepsModel(n))))
+            {
+                Call(form, "Httj", new Vector3(0, 0, 0), 0.5);
+                TopoShape[] boxes = Boxes(form);
+                Assert.Equal(2 + n, boxes.Length);
+                // The column top is at the origin and the column 2000 high, so the first step's
+                // underside is -(2000 + its height), and each further step adds its own height.
+                double underside = -2000;
+                for (int i = 0; i < n; i++)
+                {
+                    Vector3 corner = (Vector3)boxes[2 + i].Args[0], size = (Vector3)boxes[2 + i].Args[2];
+                    underside -= StepHeights[i];
+                    Assert.Equal(new[] { -StepWidths[i] / 2, -StepWidths[i] / 2, underside, StepWidths[i], StepWidths[i], StepHeights[i] },
+                        new[] { corner.X, corner.Y, corner.Z, size.X, size.Y, size.Z });
+                }
+                // The main bars do not depend on the steps: still the 16 outer ones of 5 x 5.
+                Assert.Equal(16, Get<TopoShapeGroup>(form, "group").Count(s => s.Kind == "Cylinder"));
+                Assert.Equal(2 + n + 16, View(form).SceneManager.Nodes.Count);
+            }
+        }
+
         // A column sloped back along X, or along Y alone, is drawn sloped (two lofts) like the
         // steps shifted under its foot, not straight.
         [Theory]
@@ -103,6 +157,23 @@
             }
         }
 
+        // Httj draws from the point it is given: moving the point moves the steps, not their size.
+        [Fact]
+        public void Steps_follow_the_point_the_foundation_is_drawn_at()
+        {
+            string dir = UseProgramCopy();
+            using (new MessageBoxes())
+            using (Form_3d form = Open(WriteModel(dir, StepModel)))
+            {
+                Call(form, "Httj", new Vector3(1000, -500, 300), 0.5);
+                TopoShape[] boxes = Boxes(form);
+                Assert.Equal(4, boxes.Length);
+                // The bottom step's corner (-1600, -1600, -2900) shifted by (1000, -500, 300).
+                Vector3 corner = (Vector3)boxes[3].Args[0], size = (Vector3)boxes[3].Args[2];
+                Assert.Equal(new[] { -600d, -2100d, -2600d, 3200d, 3200d, 400d }, new[] { corner.X, corner.Y, corner.Z, size.X, size.Y, size.Z });
+            }
+        }
+
         // Under Mono a row's inherited style is its own: without a font there, painting the step
         // grid's row numbers threw and ended TFD_3D.
         [Fact]
@@ -114,6 +185,33 @@
             using (Form_3d form = Open(WriteModel(dir, StepModel)))
             using (var bitmap = new System.Drawing.Bitmap(400, 200))
                 Get<DataGridView>(form, "dataGridView_Tj").DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, 400, 200));
+        }
+
+        // The step count read from N sets the combo box and the grid, one row per step, each row
+        // holding that step's height and width.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Opening_a_model_of_any_step_count_fills_one_grid_row_per_step(int n)
+        {
+            string dir = UseProgramCopy();
+            using (new MessageBoxes())
+            using (Form_3d form = Open(WriteModel(dir, StepsModel(n))))
+            {
+                DataGridView grid = Get<DataGridView>(form, "dataGridView_Tj");
+                Assert.Equal(n, grid.Rows.Count);
+                Assert.Equal(n.ToString(), Get<ComboBox>(form, "comboBox_Tjcs").Text);
+                Assert.Equal(n, Get<int>(form, "TJN"));
+                for (int i = 0; i < n; i++)
+                {
+                    Assert.Equal(StepHeights[i].ToString(), grid.Rows[i].Cells[0].Value);
+                    Assert.Equal(StepWidths[i].ToString(), grid.Rows[i].Cells[1].Value);
+                }
+                Assert.Equal(StepHeights.Take(n), Get<double[]>(form, "jh").Take(n));
+                Assert.Equal(StepWidths.Take(n), Get<double[]>(form, "jw").Take(n));
+            }
         }
 
         [Fact]
@@ -145,6 +243,35 @@
                     Assert.Equal(4000d, Get<double[]>(form, "jw")[2]);
                     // Step heights keep their shipped 500 and 400 ahead of the new 300.
                     Assert.Equal(new double[] { 500, 400, 300 }, Get<double[]>(form, "jh").Take(3));
+                }
+            }
+        }
+
+        [Fact]
+        public void A_saved_third_step_is_drawn_under_the_other_two()
+        {
+            string dir = UseProgramCopy();
+            string mod = WriteModel(dir, StepModel);
+            using (new MessageBoxes())
+            {
+                // The same edits as the saving test: a 2500 column over a third step 300 x 4000.
+                using (Form_3d form = Open(mod))
+                {
+                    Get<TextBox>(form, "textBox_Zhug").Text = "2500";
+                    Get<ComboBox>(form, "comboBox_Tjcs").Text = "3";
+                    Get<DataGridView>(form, "dataGridView_Tj").Rows[2].SetValues("300", "4000");
+                    Click(form, "保存ToolStripMenuItem_Click");
+                }
+                using (Form_3d form = Open(mod))
+                {
+                    Call(form, "Httj", new Vector3(0, 0, 0), 0.5);
+                    TopoShape[] boxes = Boxes(form);
+                    Assert.Equal(5, boxes.Length);
+                    // The longer column lowers the second step to -(2500 + 500 + 400) = -3400.
+                    Assert.Equal(-3400d, ((Vector3)boxes[3].Args[0]).Z);
+                    // The new bottom step: 4000 wide, 300 high, its underside at -3400 - 300.
+                    Vector3 corner = (Vector3)boxes[4].Args[0], size = (Vector3)boxes[4].Args[2];
+                    Assert.Equal(new[] { -2000d, -3700d, 4000d, 300d }, new[] { corner.X, corner.Z, size.X, size.Z });
                 }
             }
         }
@@ -187,6 +314,23 @@
         static string[] Texts(Form_3d form) => typeof(Form_3d).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
             .Select(f => f.GetValue(form)).Where(c => c is TextBox || c is ComboBox).Select(c => ((Control)c).Text).ToArray();
 
+        // As for the other types, saving a step model adds, drops and reorders nothing, whatever
+        // its step count.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void A_step_model_of_any_count_is_saved_back_unchanged(int n)
+        {
+            string dir = UseProgramCopy();
+            string mod = WriteModel(dir, StepsModel(n));
+            using (new MessageBoxes())
+            using (Form_3d form = Open(mod))
+                Click(form, "保存ToolStripMenuItem_Click");
+            Assert.Equal(StepsModel(n), string.Concat(File.ReadAllLines(mod, Encoding.UTF8).Select(l => l + "\n")));
+        }
+
         [Fact]
         public void Stl_export_writes_the_drawn_solids_and_import_shows_them()
         {
@@ -227,6 +371,34 @@
         }
 
         [Fact]
+        public void Stl_export_of_a_three_step_model_reaches_its_bottom_step()
+        {
+            string dir = UseProgramCopy();
+            string stl = dir + "model.stl";
+            using (new MessageBoxes())
+            using (Form_3d form = Open(WriteModel(dir, StepsModel(3))))
+            {
+                Call(form, "Httj", new Vector3(0, 0, 0), 0.5);
+                using (new FileDialogs(stl))
+                    Click(form, "保存STL文件ToolStripMenuItem_Click");
+                // One more box of 12 triangles than the two-step model, and the same 16 bars.
+                Assert.Equal(5 * 12 + 16 * 92, File.ReadAllText(stl).Split('\n').Count(l => l.Trim().StartsWith("facet normal")));
+
+                using (new FileDialogs(stl))
+                    Click(form, "打开STL文件ToolStripMenuItem_Click");
+                GroupSceneNode model = Assert.IsType<GroupSceneNode>(Assert.Single(View(form).SceneManager.Nodes));
+                Assert.Equal(5 * 12 + 16 * 92, model.Facets.Count);
+                Vector3[] points = model.Facets.SelectMany(f => f).ToArray();
+                // The third step's underside is -(2000 + 500 + 400 + 300) = -3200, and ±2000 is
+                // half its 4000 width.
+                Assert.Equal(-3200, points.Min(p => p.Z), 6);
+                Assert.Equal(0, points.Max(p => p.Z), 6);
+                Assert.Equal(-2000, points.Min(p => p.X), 6);
+                Assert.Equal(2000, points.Max(p => p.Y), 6);
+            }
+        }
+
+        [Fact]
         public void Settings_are_saved_and_read_back_at_the_next_start()
         {
             string dir = UseProgramCopy();
@@ -337,5 +509,12 @@
                 Assert.Equal("600", grid.Rows[0].Cells[0].Value);
             }
         }
+
+        // The step models the theories build share their figures with StepModel at two steps.
+        [Fact]
+        public void The_step_model_builder_writes_the_two_step_model_as_given()
+        {
+            Assert.Equal(StepModel, StepsModel(2));
+        }
     }
 }
